ResultSpec carries the limits of a specification as two operator/operand pairs, but only as text. It gives no way to ask whether a number satisfies them, so each caller has to parse the operands and interpret the operators itself, and callers can easily disagree about decimal separators or half-filled pairs. Let callers ask the record directly through `MeetsLimits(decimal value)`. The answer should be yes, no, or undetermined when there are no limits or the limits cannot be read well enough to decide. Stored values, existing properties and recorded conditions must stay as they are.

The record keeps its limits in `operator1Field`, `operand1Field`, `operator2Field` and `operand2Field`, and all four are plain strings. The comment above them says that they are never evaluated in this class and that a numeric operand has to be parsed by the caller. The setters of `Operator1` and `Operand1` agree: any string is stored, and no numeric conversion is done. So the class holds everything that is needed to judge a number, but leaves the judging to whoever reads it.

That is a poor division of work, because the interpretation is where mistakes happen. Take `Operator1` as ">=" with `Operand1` as "5.0", and `Operator2` as "<=" with `Operand2` as "10". Today a caller with the value 10.4 gets back four strings and no answer. If that caller compares text, "10.4" sorts before "5.0", because the character 1 comes before 5, and the value seems to break the lower limit when it actually breaks the upper one.

I want one method on the record, `MeetsLimits`, which takes a decimal and answers for both pairs together. With the limits above, 7.2 gives true, 10.4 gives false, and exactly 10 gives true because "<=" includes the bound. The present properties keep returning the same strings, so code that does its own parsing is not disturbed.

The return type is `Nullable<bool>` rather than `bool`. The strings are unchecked, so there are records for which neither yes nor no is honest: an operator that the method does not know, an operand such as "n/a", or a pair with only one half filled. Returning false there would report a failure that nobody has established, and returning true would be worse. Null fits a class that already uses `Nullable<int>` for an absent `UnitID`.

Throwing an exception for unreadable limits is the other option, and I decide against it. The setters accept any string without complaint, so a record with a free-text operand is legitimate data as far as this class is concerned. A caller who walks through many records should not need a catch block for each of them. Rejecting bad text in the setters is also out, because values that are accepted today would then stop loading.

The two pairs need a rule for combining them. I treat them as limits that must both hold, which is the natural reading of a lower and an upper bound. The class states no such rule anywhere near these fields, so this is an inference on my part, and it is probably right for range specifications. The method's documentation states the rule openly, so that a reader does not have to work it out from the code.

An empty pair needs separate treatment from an unreadable one. If `Operator2` and `Operand2` are both blank, the specification is one-sided, and the second pair must not turn the answer into null. The method therefore first asks whether a pair contains anything at all, and counts a wholly blank pair as met. If both pairs are blank there is nothing to judge, and the answer is null, not a vacuous true.

When one pair is readable and the other is not, a broken limit should still count. With ">=" and "5" in the first pair and "<=" and "n/a" in the second, the value 3 is out whatever the second limit was meant to be, so the answer is false. The value 7 meets the first limit, but the second stays unknown, so the answer is null. The `&` operator on two `Nullable<bool>` operands has exactly this behaviour, which saves a chain of conditions.

Parsing is where a careless choice does real damage. I use `CultureInfo.InvariantCulture`, so that the same record gives the same answer on every machine. I also use `NumberStyles.Float` instead of `NumberStyles.Number`, because the latter allows group separators. Under `Number`, the operand "1,5" would be read as 15, and the value 2 would wrongly fail a ">" limit. Under `Float`, the text "1,5" is not parsed at all, so the result is null and the caller knows that the limit needs attention. `Float` also accepts exponents, so "1E3" works as 1000.

The parameter is a decimal rather than a double because limits are written in decimal notation and often tested exactly at the bound. A double result such as 0.1 + 0.2 would miss a "<=" limit of "0.3" by a rounding error, while decimal arithmetic meets it. The cost is range: an operand such as "1E30" does not fit into a decimal, fails to parse, and so leads to null. I accept that, since it is undetermined and not wrong.

For the operators I recognise the usual spellings: "<", "<=", ">", ">=", "=", "==", "<>" and "!=", plus the single-character signs for less-or-equal and greater-or-equal. I write those two signs as escapes, so that the encoding of the source file cannot matter. Which spellings the stored data really uses still has to be checked. A spelling missing from this set leads to no wrong verdict, because a pair with an unknown operator is treated as unreadable.

Units stay with the caller. The comment in the `UnitID` setter already says that nothing checks the unit against the operands, and an ID alone gives no conversion factor. So the method neither reads `UnitID` nor converts anything, and the comment there should say so. It also leaves `ElementCondition` and `GroupCondition` alone: they record a verdict that was reached elsewhere, and a question about a number should not rewrite it.

Several comments become false or incomplete and have to change with the behaviour. The one on the fields claims that nothing is evaluated here, and the one in the `Operand1` setter claims that the class does no numeric conversion. The header should mention the new ability too. I add no field and no property, only methods, so the serialized shape of the record stays as it is, and so does what `MemberwiseClone` copies. An existing test builds a `ResultSpec` with only `ResultSpecID` set and checks that its copy is separate; that keeps compiling and behaving as before.

Tests should pin the bounds first: for the range from "5.0" to "10", the values 5, 7.2 and 10 give true, while 4.9 and 10.4 give false. Next come a one-sided limit with a blank second pair, a record with no limits giving null, and a half-filled pair giving null. The mixed case deserves both of its outcomes, false for 3 and null for 7. Finally, "1,5" must give null under any current culture, and an operator with surrounding spaces must still be recognised.

@@ -4,9 +4,11 @@
  * subgroup; two operator/operand string pairs with a unit; and a report format. The 28-argument
  * constructor fills every field except rCount and actionRequiredField. Clone uses MemberwiseClone,
  * and since every field is a value type, a nullable or an immutable string, the copy shares no
- * mutable state with its source.
+ * mutable state with its source. MeetsLimits tests a number against the two operator/operand
+ * pairs; it only reads the record and changes nothing in it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -72,8 +74,8 @@
         private Nullable<DateTime> lastUpdatedOnField;
         private string reportFormatField;
         /// <summary>
-        /// Operators and operands are plain strings and are never evaluated in this class; a
-        /// numeric operand has to be parsed by the caller.
+        /// Operators and operands are plain strings, stored as given. MeetsLimits interprets them
+        /// anew on each call; no parsed value is kept.
         /// </summary>
         private string operator1Field;
         private string operand1Field;
@@ -515,7 +517,8 @@
             }
             set
             {
-                // No check that the operator is recognised; any string is stored.
+                // No check that the operator is recognised; any string is stored. MeetsLimits
+                // treats a pair with an unknown operator as unreadable.
                 this.operator1Field = value;
             }
         }
@@ -530,7 +533,7 @@
             }
             set
             {
-                // Stored as text; this class does no numeric conversion.
+                // Stored as text without a check; only MeetsLimits converts it to a number.
                 this.operand1Field = value;
             }
         }
@@ -571,6 +574,7 @@
             set
             {
                 // No check that the unit matches the operands' unit; any value or null is stored.
+                // MeetsLimits does not read this ID and converts no units.
                 this.unitIDField = value;
             }
         }
@@ -588,6 +592,86 @@
             {
                 // Not set by the parameterized constructor; it stays null until assigned here.
                 this.actionRequiredField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tests a number against Operator1/Operand1 and Operator2/Operand2. A pair with neither
+        /// operator nor operand sets no limit; when both pairs are filled, the number has to meet
+        /// both. ElementCondition and GroupCondition are neither read nor changed.
+        /// </summary>
+        /// <param name="value">Number to test, given in the unit of the operands.</param>
+        /// <returns>
+        /// True when every limit is met, false when at least one is broken. Null when the record
+        /// sets no limit, or when a limit cannot be read and no other limit is broken.
+        /// </returns>
+        public Nullable<bool> MeetsLimits(decimal value)
+        {
+            bool hasFirst = HasLimit(this.operator1Field, this.operand1Field);
+            bool hasSecond = HasLimit(this.operator2Field, this.operand2Field);
+
+            if (!hasFirst && !hasSecond)
+            {
+                return null;
+            }
+
+            // A blank pair counts as met, so a one-sided limit is decided by the other pair.
+            Nullable<bool> first = hasFirst
+                ? MeetsLimit(value, this.operator1Field, this.operand1Field)
+                : true;
+            Nullable<bool> second = hasSecond
+                ? MeetsLimit(value, this.operator2Field, this.operand2Field)
+                : true;
+
+            // On nullable operands, & gives false when either side is false, even if the other
+            // side is null; true combined with null stays null.
+            return first & second;
+        }
+
+        /// <summary>
+        /// True when a pair holds any text. A half-filled pair counts as a limit.
+        /// </summary>
+        private static bool HasLimit(string operatorText, string operandText)
+        {
+            return !String.IsNullOrWhiteSpace(operatorText)
+                || !String.IsNullOrWhiteSpace(operandText);
+        }
+
+        /// <summary>
+        /// Tests a number against one pair. Null when the operator is missing or unknown, or when
+        /// the operand is not a number.
+        /// </summary>
+        private static Nullable<bool> MeetsLimit(decimal value, string operatorText, string operandText)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is rejected instead of being
+            // read as 15.
+            decimal limit;
+            if (String.IsNullOrWhiteSpace(operatorText)
+                || !decimal.TryParse(operandText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+
+            switch (operatorText.Trim())
+            {
+                case "<":
+                    return value < limit;
+                case "<=":
+                case "\u2264": // less-than-or-equal sign
+                    return value <= limit;
+                case ">":
+                    return value > limit;
+                case ">=":
+                case "\u2265": // greater-than-or-equal sign
+                    return value >= limit;
+                case "=":
+                case "==":
+                    return value == limit;
+                case "<>":
+                case "!=":
+                    return value != limit;
+                default:
+                    return null;
             }
         }
 
